The segment intersection check in the geometry helpers answers "no intersection" for every pair of segments with the same direction, even when they lie on one line and share a stretch or meet end to end. Touching ends count for segments at an angle, so a caller that needs to know whether two segments meet gets a misleading answer for aligned ones. Let callers ask for such contacts to be reported, giving the shared point nearest the start of the first segment. Zero-length segments should work under that choice too. Existing calls must keep today's results.

IsLinesIntersects takes the cross product of the two segment directions and returns null as soon as it is zero. That is reasonable for segments that run side by side, but the same branch also catches segments on one common line. The comment there says as much: parallel and collinear are both reported as no intersection. A caller who receives null therefore cannot tell two segments that are apart from two that partly cover each other.

This sits oddly beside the rest of the method. The two position checks reject only values below 0 or above 1, so a contact exactly at an end is accepted when the segments meet at an angle. Two segments that meet end to end in a straight line have just as real a contact, yet they never reach those checks. The gap is in the early return, and that is where I want to act.

Take a from (0,0) to (4,0) and b from (2,0) to (6,0). Both directions are (4,0), so the cross product is 4 * 0 - 0 * 4, which is zero, and the present code returns null although everything from (2,0) to (4,0) is shared. With overlap reporting asked for, a1 is not on b, b1 is on a and b2 is not, so the answer becomes (2,0). Without it, the same call still gives null.

I prefer an optional argument, includeOverlap, defaulting to false, over simply changing the answer. GizmosRect already calls this method and takes the result as an intersection point; it probably works with rectangle sides, where aligned segments are common, and a sudden non-null answer there could change its behaviour. An optional last argument keeps such source calls compiling with the old meaning. Any separately built assembly would need recompiling, since the compiled signature grows by one parameter.

A shared stretch has many points, while the return type holds one, so I have to choose. The point nearest a1 is the natural choice: it is the first contact met when walking along the first segment, it is deterministic, and it does not depend on which way b is drawn. Returning both ends of the stretch would need a new result type and would make the ordinary crossing case more awkward for everyone, so I leave that out.

Finding that point needs no division. If a1 itself lies on b, it is the answer. Otherwise the stretch can only begin at an end of b, so I test whether b1 and b2 lie on a. If both do, LineLenght picks the one closer to a1; if one does, that one is returned; if neither does, there is no contact. The result is always one of the given points, untouched by rounding from an interpolation along the segment.

The alternative suggested by the existing crossC and crossCC values is to project b onto a and clamp the range to 0 and 1. That works for normal segments, but it divides by the squared length of a and so needs separate treatment when a is a single point. Testing endpoints avoids that special case, and for two overlapping segments it says directly what the answer means.

The membership test looks from the point towards both ends of the segment. Those two vectors must have a zero cross product, so that all three points are on one line, and their dot product must not be positive, so that the ends are not both on the same side. When the point equals an end, one vector is zero and both conditions hold, which makes touching ends count. For b1 at (2,0) against a from (0,0) to (4,0), the vectors are (-2,0) and (2,0), and the dot product is -4, so the point is on the segment.

Zero-length segments also arrive in this branch, because a zero direction always gives a zero cross product. With the option on, a segment that is just the point (1,1) against b from (0,0) to (2,2) gives (1,1): the vectors to the ends are (-1,-1) and (1,1), with cross product 0 and dot product -2. If both segments are points, the vectors to the two ends are equal, so the dot product is a squared length and is zero only when the points coincide. Separate points therefore correctly give null.

The limits of the exact comparison deserve a plain statement. The method already compares the cross product with zero exactly, and I keep that, because a tolerance would need a scale that only the caller knows. Horizontal and vertical segments with identical fixed coordinates subtract to an exact zero and are handled reliably. Slanted segments whose coordinates are rounded may miss the branch by a tiny amount and be judged as ordinary crossings, so the summary should warn about this.

The membership test needs the same product of components that the method spells out three times, so I put it in a small private Cross helper and use it in all of them. The operands and their order stay the same in each case, so the formula for crossing segments is unchanged. The comment on the early branch has to change as well, since collinear segments are no longer always reported as no intersection, and the opening description of the helpers should mention the choice.

Tests should pin down both sides of the option. By default, the overlapping pair above must give null, and the crossing from (0,0) to (2,2) with (0,2) to (2,0) must give (1,1) with the option on or off. With it on, I would check an end-to-end contact, two collinear segments with a gap, two parallel segments on different lines, and the zero-length cases. A nested segment drawn backwards is the sharpest check of the nearest-point rule: a from (0,0) to (6,0) and b from (4,0) to (2,0) must give (2,0), not (4,0).

@@ -1,8 +1,8 @@
 /*
  * Plain 2D geometry helpers for Unity vectors and rectangles. They cover angle conversion, the
  * slope angle between two points, per-axis vector arithmetic, the point where a ray from a
- * rectangle's centre meets its edge, segment length and intersection, and the point a given
- * distance along a segment.
+ * rectangle's centre meets its edge, segment length and intersection (on request also for
+ * segments that share a stretch of one line), and the point a given distance along a segment.
  */
 using System;
 using UnityEngine;
@@ -57,6 +57,12 @@
         return vector;
     }
 
+    // Zero when the two vectors have the same or opposite direction, or when either one is zero.
+    private static float Cross(Vector2 vect1, Vector2 vect2)
+    {
+        return vect1.x * vect2.y - vect1.y * vect2.x;
+    }
+
     public static Vector2 IntersectionWithRayFromCenter(Rect rect, Vector2 pointOnRay)
     {
         Vector2 difference = pointOnRay - rect.center; //Vector towards pointOnRay
@@ -82,30 +88,75 @@
         return Mathf.Sqrt((xCathetus * xCathetus) + (yCathetus * yCathetus)); // Scalar = square root of (scalar + scalar)
     }
 
-    public static Vector2? IsLinesIntersects(Vector2 a1, Vector2 a2, Vector2 b1, Vector2 b2)
+    /// <summary>
+    /// Returns the point where segment a1-a2 meets segment b1-b2, or null when they do not meet.
+    /// </summary>
+    /// <param name="includeOverlap">
+    /// When false, parallel and collinear segments never intersect. When true, collinear segments
+    /// that overlap or touch give their common point nearest to a1, and a segment of zero length
+    /// counts as a single point. Directions are compared exactly, so slanted segments with rounded
+    /// coordinates may not be recognised as collinear.
+    /// </param>
+    public static Vector2? IsLinesIntersects(Vector2 a1, Vector2 a2, Vector2 b1, Vector2 b2, bool includeOverlap = false)
     {
         Vector2 A = a2 - a1;
         Vector2 B = b2 - b1;
 
-        // A zero cross product means the segments are parallel or collinear, and both cases are
-        // reported as no intersection.
-        float cross = A.x * B.y - A.y * B.x;
+        // A zero cross product means the segments are parallel or collinear, or that one of them
+        // has no length. All of these are reported as no intersection unless the caller asks for
+        // overlaps.
+        float cross = Cross(A, B);
         if (cross == 0)
-            return null;
+            return includeOverlap ? FirstOverlapPoint(a1, a2, b1, b2) : null;
 
         Vector2 C = b1 - a1;
         // crossC is the position along a and crossCC the position along b, each 0 at the start and
         // 1 at the end, so touching ends count. For a from (0,0) to (2,2) and b from (0,2) to
         // (2,0), cross is -8, both values are 0.5, and the result is (1,1).
-        float crossC = (C.x * B.y - C.y * B.x) / cross;
+        float crossC = Cross(C, B) / cross;
         if (crossC < 0 || crossC > 1) 
             return null;
 
-        float crossCC = (C.x * A.y - C.y * A.x) / cross;
+        float crossCC = Cross(C, A) / cross;
         if (crossCC < 0 || crossCC > 1)
             return null;
 
         return a1 + crossC * A;
+    }
+
+    // Expects segments whose directions have a zero cross product. Returns their common point
+    // nearest to a1, or null when they have none.
+    private static Vector2? FirstOverlapPoint(Vector2 a1, Vector2 a2, Vector2 b1, Vector2 b2)
+    {
+        if (IsPointOnSegment(a1, b1, b2))
+            return a1;
+
+        // With a1 outside b, the common stretch can only begin at one of the ends of b. For a from
+        // (0,0) to (6,0) and b from (4,0) to (2,0), both ends are on a and (2,0) is the nearer one.
+        bool isStartOnA = IsPointOnSegment(b1, a1, a2);
+        bool isEndOnA = IsPointOnSegment(b2, a1, a2);
+
+        if (isStartOnA && isEndOnA)
+            return LineLenght(a1, b1) <= LineLenght(a1, b2) ? b1 : b2;
+
+        if (isStartOnA)
+            return b1;
+
+        if (isEndOnA)
+            return b2;
+
+        return null;
+    }
+
+    private static bool IsPointOnSegment(Vector2 point, Vector2 segmentPoint1, Vector2 segmentPoint2)
+    {
+        Vector2 toFirst = segmentPoint1 - point;
+        Vector2 toSecond = segmentPoint2 - point;
+
+        // The zero cross product puts all three points on one line, and a dot product that is not
+        // positive means the ends are not both on the same side of the point. A point equal to an
+        // end gives zero for both, so the ends belong to the segment.
+        return Cross(toFirst, toSecond) == 0 && Vector2.Dot(toFirst, toSecond) <= 0;
     }
 
     /// <summary>
